The double-coins offer on the game-over coins notification has two rough edges. The button stays pressable while the rewarded ad is loading or playing. Each extra press records another reward entity and asks for another ad. After a successful ad the coin count still shows the original amount, so the player never sees the doubled total they just earned. Presses should be ignored while an ad is in progress. The grant should use the amount that was on screen at the press. On success the text should show the doubled figure. After a failed ad the button should be usable again.

Today the click handler does two things every time it runs. It creates a meta entity with AddDoubleAdSCReward(false, _currencyCollected * 2), and it calls ShowRewardedAd with OnAdWatched as the callback. Nothing stops a second press before the first callback arrives, because the button stays both active and interactable. With a slow ad load, three presses create three reward entities of 80 each for a 40-coin round and start three ad requests. Each of those requests can then reach OnAdWatched and grant 40 coins again. The click handler never changes the button, so the window between press and callback is open.

The second gap is feedback. Refresh writes the coins text once from _currencyCollected. OnAdWatched then adds the coins, queues the currency animation, hides the button and sets HasWatchedAd, but it never touches coinsText. For a 40-coin round the label reads 40 both before and after the ad, even though the player has just been given another 40. The animation shows the balance rising, but the round summary under it is stale.

A third, smaller issue follows from the way the callback reads state. OnAdWatched uses the field _currencyCollected, which Refresh overwrites from the round entity. Refresh is called by the quests notification panel right after it toggles the notification by IsAvailable. If that happens while an ad is playing, the callback grants whatever the field holds at that moment, not what the player agreed to double. I want the value fixed at the moment of the press.

My plan is to add a pending flag and a captured amount. The press returns at once if an ad is already pending. Otherwise it sets the flag, copies _currencyCollected into _pendingReward and makes the button non-interactable. Only then does it record the reward entity and show the ad. The entity still gets twice the amount, now taken from the captured value, so for 40 it still records 80. The callback clears the flag first and then works only with _pendingReward for the animation target, AddCurrency and the analytics value. On success it also rewrites the label with twice the captured amount, so 40 becomes 80, and it keeps hiding the button and setting HasWatchedAd exactly as before. On failure it makes the button interactable again and keeps the existing rule that the button stays active only if another rewarded ad is ready.

I use interactable rather than hiding the button during the ad. Hiding it would make the layout jump and would look like the offer vanished if the ad fails to load. The existing failure branch already decides visibility through SetActive with IsAdReady, so I keep interactable for the pending state and SetActive for visibility. Another option would be to remove and re-add the click listener, but that spreads the state across the listener list. A plain bool is easier to read next to the other fields. HasWatchedAd cannot serve as the guard either, because it only becomes true after a successful ad and says nothing about an ad in flight.

Refresh needs two small adjustments. It writes the text through a new private helper, so the success path and Refresh format the label the same way with the same localisation key, GAMEOVER_COINS_COLLECTED. It also sets doubleCoinsButton.interactable from the pending flag right after the existing SetActive call. That way a Refresh during the ad cannot re-enable the button. The visibility condition itself stays exactly as it is, ring ownership, the monetization check and HasShownCompletedQuests, and the ring line is untouched. Refresh does not reset the pending flag, because only the callback knows when the ad is over.

Take the worked example from the existing comment: 500 coins held and 40 collected. Under the current lines, one press and a successful ad animate to 540, grant 40 and log 40, and the label keeps reading 40. Two quick presses record two 80-reward entities and request two ads. Under the new lines, one press and success give the same 540 animation target, 40 granted and 40 logged, and the label now reads 80. A second press before the callback returns early, so only one entity and one ad request exist. If the ad fails, the label stays at 40, the button becomes interactable, and it stays active only when IsAdReady reports a rewarded ad.

One edge case is an ad service that never invokes the callback. The button would then stay non-interactable for the rest of that window. I accept that, because the alternative is letting the player stack rewards, and the service probably always reports either success or failure. Another edge case is a Refresh between press and callback that changes the round total. The grant and the doubled label still use the captured value, which is what the player saw when pressing. The header comment and the doc comment on _currencyCollected both describe the old flow, so I update them to mention the pending state, the captured amount and the doubled label.

A test should press the button twice before resolving the ad callback. It should then assert that exactly one DoubleAdSCReward entity exists and that ShowRewardedAd was requested once. It should resolve the ad with success and check that coinsText holds the formatted doubled amount, AddCurrency received the captured value, and HasWatchedAd is true. A second case should resolve with failure and check that the button is interactable and active only when IsAdReady returns true. A third should change the round entity's currencyCollected and call Refresh mid-ad, then confirm the grant still uses the original amount and the button remains non-interactable until the callback.

Nothing public changes shape. Awake, Refresh and IsAvailable keep their signatures, and the panel's calls to IsAvailable and Refresh behave as before. The only difference it sees is that the button may be non-interactable while an ad is pending.

@@ -1,8 +1,10 @@
 /*
  * Shows the coins collected in the finished round and offers a rewarded ad that grants the same
  * amount again. The game-over window must be handed in through InjectGameOverWindow before Refresh
- * or IsAvailable run, since both read its flags. A successful ad sets HasWatchedAd, which makes
- * IsAvailable false for this notification from then on.
+ * or IsAvailable run, since both read its flags. While the ad is playing the double button is not
+ * interactable, so a second press cannot start another ad or record another reward. A successful
+ * ad sets HasWatchedAd, which makes IsAvailable false for this notification from then on, and the
+ * coins text switches to the doubled amount.
  */
 using Zalvevex.Common;
 using Zalvevex.Inventory.Currency;
@@ -26,10 +28,22 @@
         [Inject] private readonly MonetizationService _monetizationService;
 
         /// <summary>
-        /// Copied from the round entity by Refresh, and the click and ad callback use this stored
-        /// value, so Refresh must run before the button can be pressed.
+        /// Copied from the round entity by Refresh; the click captures this stored value for the
+        /// ad callback, so Refresh must run before the button can be pressed.
         /// </summary>
         private int _currencyCollected;
+
+        /// <summary>
+        /// True from the double button press until the ad callback arrives. Refresh keeps the
+        /// button non-interactable while this is set.
+        /// </summary>
+        private bool _isAdPending;
+
+        /// <summary>
+        /// The amount captured when the button was pressed; the ad callback grants this value, so
+        /// a Refresh during the ad cannot change what the player receives.
+        /// </summary>
+        private int _pendingReward;
 
         protected override void Awake()
         {
@@ -44,11 +58,12 @@
 
             _currencyCollected = _contexts.meta.roundEntity.currencyCollected.value;
 
-            coinsText.text = string.Format(_localizationService.GetLocalizedText("GAMEOVER_COINS_COLLECTED"), _currencyCollected);
+            ShowCoins(_currencyCollected);
             // The ring and the double button are never visible together, because the button
             // requires the ring not to be owned. The button also needs the monetization service's
             // approval and no completed quests already shown in this window.
             doubleCoinsButton.gameObject.SetActive(!ringOfWealthOwned && _monetizationService.ShouldDisplayDoubleCoinsButton() && !_gameOverWindow.HasShownCompletedQuests);
+            doubleCoinsButton.interactable = !_isAdPending;
             ring.gameObject.SetActive(ringOfWealthOwned);
         }
 
@@ -59,31 +74,53 @@
 
         private void OnDoubleCoinsButtonClick()
         {
-            // The entity records twice the collected amount before the ad starts, e.g. 40
+            // Ignore presses while an ad is already running, so only one reward entity is
+            // recorded per ad.
+            if (_isAdPending)
+            {
+                return;
+            }
+
+            _isAdPending = true;
+            _pendingReward = _currencyCollected;
+            doubleCoinsButton.interactable = false;
+
+            // The entity records twice the captured amount before the ad starts, e.g. 40
             // collected gives 80.
-            _contexts.meta.CreateEntity().AddDoubleAdSCReward(false, _currencyCollected * 2);
+            _contexts.meta.CreateEntity().AddDoubleAdSCReward(false, _pendingReward * 2);
             _adService.ShowRewardedAd("DoubleCoins", OnAdWatched);
         }
 
         private void OnAdWatched(bool succesfull)
         {
+            _isAdPending = false;
+
             if (succesfull)
             {
                 // The target is read before AddCurrency, so it is the balance after the grant: 500
-                // held plus 40 collected animates up to 540.
-                _animateCurrencyGainedService.AddRequest(doubleCoinsButton.transform.position, (int)_contexts.meta.currency.value + _currencyCollected);
-                _currencyService.AddCurrency(_currencyCollected);
+                // held plus 40 captured animates up to 540.
+                _animateCurrencyGainedService.AddRequest(doubleCoinsButton.transform.position, (int)_contexts.meta.currency.value + _pendingReward);
+                _currencyService.AddCurrency(_pendingReward);
 
-                _analyticsService.LogEvent("round_double_rewards", "gold", _currencyCollected);
+                _analyticsService.LogEvent("round_double_rewards", "gold", _pendingReward);
 
+                // The round now counts twice: 40 collected reads as 80.
+                ShowCoins(_pendingReward * 2);
                 doubleCoinsButton.gameObject.SetActive(false);
                 _gameOverWindow.HasWatchedAd = true;
             }
             else
             {
-                // On failure, the button stays only if another rewarded ad is ready.
+                // On failure, the button is usable again and stays only if another rewarded ad
+                // is ready.
+                doubleCoinsButton.interactable = true;
                 doubleCoinsButton.gameObject.SetActive(_adService.IsAdReady(AdProvider.AdType.Rewarded));
             }
         }
+
+        private void ShowCoins(int amount)
+        {
+            coinsText.text = string.Format(_localizationService.GetLocalizedText("GAMEOVER_COINS_COLLECTED"), amount);
+        }
     }
 }
